The left and right elbow roll angles are each limited to the allowed range by their own long, hand-written block, and the two differ only by side. Make this limiting short and obvious for both arms so they cannot drift apart, with the resulting angles unchanged.

For each arm, LateUpdate measures a roll with Vector3.SignedAngle and then limits it with an if / else-if pair: below elbowRotationRange.x it becomes x, above elbowRotationRange.y it becomes y, and otherwise it stays as it is. That is eight lines per side for one idea, written once for smoothedAngleL and once for smoothedAngleR. Nothing is wrong with the result, but the blocks bury the geometry around them, and a later change to the limit on one side could easily miss the other.

The logic is exactly what Mathf.Clamp does, so I use it on each angle with the same two bounds. I considered a private helper that takes the angle and the range, but it would only wrap a single library call. Merging the whole left and right computation is also tempting. However, the sides differ on purpose: the left angle is measured around -armDirectionL and the right one around armDirectionR. Folding those together risks a sign mistake for little gain, so I leave the mirrored geometry alone and simplify only the part that really is identical.

Take a range with x at -5 and y at 90. A measured angle of 120 fails the first comparison, passes the second and becomes 90; Mathf.Clamp(120, -5, 90) also gives 90. An angle of -30 becomes -5 either way, and 40 passes through untouched. Values exactly on a bound are unaffected too, since both comparisons are strict and clamping to an equal bound returns the same number.

The less obvious case is a range entered the wrong way round, such as x at 40 and y at 10. Today 20 becomes 40 because the lower bound is tested first, while 50 becomes 10. Mathf.Clamp tests in the same order, so even that odd setup behaves as before. A test should pin one value below, inside and above the range for each arm, plus the inverted range. LocalAvatarController and NetworkAvatarController each hold a serialized reference to this component, and neither needs any change, because elbowRotationRange keeps its name and meaning.

@@ -116,14 +116,7 @@
             float smoothedAngleL = Vector3.SignedAngle(shoulderBendDirectionL, flattenedHandRightL, -armDirectionL);
 
             // Apply limiting to the smoothed angle
-            if (smoothedAngleL < elbowRotationRange.x)
-            {
-                smoothedAngleL = elbowRotationRange.x;
-            }
-            else if (smoothedAngleL > elbowRotationRange.y)
-            {
-                smoothedAngleL = elbowRotationRange.y;
-            }
+            smoothedAngleL = Mathf.Clamp(smoothedAngleL, elbowRotationRange.x, elbowRotationRange.y);
 
             // The cross product operands are swapped relative to the left side and the rotation
             // axis is not negated, mirroring the left-arm computation.
@@ -131,14 +124,7 @@
             float smoothedAngleR = Vector3.SignedAngle(shoulderBendDirectionR, flattenedHandRightR, armDirectionR);
 
             // Apply limiting to the smoothed angle
-            if (smoothedAngleR < elbowRotationRange.x)
-            {
-                smoothedAngleR = elbowRotationRange.x;
-            }
-            else if (smoothedAngleR > elbowRotationRange.y)
-            {
-                smoothedAngleR = elbowRotationRange.y;
-            }
+            smoothedAngleR = Mathf.Clamp(smoothedAngleR, elbowRotationRange.x, elbowRotationRange.y);
 
             // Example: current 0°, target 30°, speed 5, deltaTime 0.02 gives a Lerp factor of 0.1
             // and a new angle of 3°; a target of 1.5° would snap, since the difference is at most
